The turn countdown's number and its shrinking bar can disagree. A turn of 29.6 seconds gives a bar that runs out, then grows backwards until the number reaches 0. A 30.4 second turn is cut short, and one under half a second shows 0 beside a bar that never moves. A long frame also leaves the number lagging behind.

Both should follow the same time left and finish together when the turn's exact duration is over. The number should round up, so 30.4 opens on 31. A duration of zero or less should show 0 and no bar.

The countdown keeps two clocks for one turn. StartCountdown puts the exact duration into mechaSeconds, which sets the bar width, and a rounded copy into remainingSeconds, which is what the label prints. OnUpdate lowers mechaSeconds by the frame time, while remainingSeconds only drops by one each time counterTime has gathered a full second. Nothing ties the two together after the start, so they agree only when the duration is whole and the frames are short.

The decision about when the turn is over belongs to the wrong clock. OnUpdate stops when remainingSeconds is at or below zero, and UpdateMecha hides the bar when remainingSeconds is below 1. The bar itself has no say, although it is the one that knows the exact time. Any gap between the rounded count and the real duration therefore turns into a visible fault at the end of the turn.

Take 29.6 seconds with a full bar scale of 2. Convert.ToInt32 gives 30, so the label needs 30 elapsed seconds to reach 0. At 29.8 elapsed, mechaSeconds is about -0.2, the label still reads 1, and the width formula gives -0.2 * 2 / 29.6, roughly -0.014. The bar has passed through zero and is growing in the opposite direction. Lowering a single clock that stops at zero ends the turn at 29.6, with the label going from 1 to 0 in the same update that hides the bar.

Rounding down fails the other way. A duration of 30.4 becomes 30, so after 30 elapsed seconds the label hits 0 and the bar is hidden with 0.4 seconds still to go. A player is told that the turn is over while it is not. The extreme case is a duration of 0.4, which rounds to 0: the second check in OnUpdate returns at once, so the bar that StartCountdown has just shown neither shrinks nor disappears until StopCountdown runs.

Long frames break even whole durations. Only one tick happens per update, so with 5 seconds left and a frame of 2.5 seconds the label goes to 4 while the bar already stands at 2.5, and the label needs another frame to catch up. Near the end it is worse: with 2 seconds left of a 10 second turn and a frame of 3 seconds, mechaSeconds becomes -1 while the label reads 1, so the bar is drawn at a negative width for that frame.

The cure I settle on is to make mechaSeconds the only clock and derive the number from it. The label shows mechaSeconds rounded up, the bar keeps its existing width formula, and both the early return in OnUpdate and the hiding in UpdateMecha ask whether mechaSeconds is at or below zero. Rounded up, the number is 0 exactly when no time is left, so the two displays cannot finish at different moments. counterTime then has no purpose and goes away.

I considered keeping both clocks and repairing the edges, for instance by looping the tick while counterTime is at least 1 and clamping the width. That would cure the stall and the negative bar, but 30.4 would still end early, because the count would still begin from a rounded number. Rounding the bar's duration as well would make the displays agree with each other while both disagreed with the duration the caller passes. Deriving one from the other removes the cause instead of hiding its symptoms.

Rounding up rather than to the nearest integer changes one visible thing: 30.4 now opens on 31 instead of 30. The number stays at 31 for the first 0.4 seconds and then falls once a second. Keeping 30 as the opening number would mean holding it for 1.4 seconds, which is odd for a countdown, and 0.4 would still open on 0 beside a moving bar. For 29.6 the opening stays at 30, but it now drops to 29 after 0.6 seconds instead of a full second.

For whole durations the visible rhythm should remain what it is. With a 30 second turn and frames of 0.25 seconds, the present code shows 29 after the fourth frame, because counterTime reaches 1. Under the new rule mechaSeconds is 29 after that frame and rounds up to 29, so the change lands on the same frame. With frame times that floats cannot represent exactly, a step may land one frame earlier or later, which nobody will see.

The clock has to stop at zero rather than run past it. With 0.1 seconds left and a frame of 0.25, the subtraction alone gives -0.15; taking the larger of that and zero leaves 0. UpdateMecha then hides the bar before it computes any width. Whenever the formula does run, mechaSeconds is above zero and no greater than turnDuration, so the fraction lies between 0 and 1 and the division never meets a zero duration.

UpdateLabelTimer is public, so its name and signature stay, though its meaning shifts from taking one second off to bringing the label in line with the time left. It now runs on every update, and writing the label text that often would be wasteful, so it returns when the rounded value equals remainingSeconds. A stray call from elsewhere becomes harmless, where today it would push the count one second ahead. Something could in principle rely on that decrement; I think it unlikely, but it has to be checked.

That comparison must not be used at the start of a turn. remainingSeconds can hold the same value as the new opening number while the label still carries text from the previous turn, since StopCountdown resets the count without touching the text. StartCountdown therefore writes the label unconditionally. StopCountdown now resets both the clock and the count to zero, because the 30 it stores today is an arbitrary figure that matches no time left.

A turn with no time needs its own care. With a duration of zero, OnUpdate returns immediately, so nothing would ever hide a bar shown by StartCountdown. The bar and the animated piece are therefore shown only when there is time left, and a negative duration is treated as zero, so the label reads 0 rather than a negative number. Showing and hiding the pair happens in three methods already, so one small helper that takes the wanted state keeps them together.

Tests should pin down the agreement, not just the opening text. I would drive 29.6 and 30.4 to the end and check that the label reads 0 and the bar is hidden once the duration has passed, and that neither happens before it. One frame of 2.5 seconds with 5 left should give 3 straight away, and an overshooting last frame should never yield a negative width. A 0.4 second turn should open on 1 and finish, a zero turn should show 0 without a bar, and a turn started after a stopped one should always display its own number.

@@ -2,10 +2,10 @@
  * Shows a turn countdown as a number plus a bar that shrinks over the turn, with an animated piece
  * placed by the bar. OnStart caches references, records the bar's full x scale and the animated
  * piece's mesh size, then hides the object. StartCountdown later shows it, moves it to the seat's
- * anchor and rotates it. While active, OnUpdate lowers the whole-second label once per second and
- * shrinks the bar every frame. StopCountdown resets the state and hides everything.
+ * anchor and rotates it. While active, OnUpdate lowers the time left every frame, and both the
+ * whole-second label and the bar are drawn from that one value, so they reach the end together.
+ * StopCountdown resets the state and hides everything.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio;
@@ -22,10 +22,11 @@
     private Transform timer;
     private Transform animatedMecha;
     private Bounds animatedMechaBounds;
+    // Exact time left in the turn, never below zero. The label and the bar both follow it.
     private float mechaSeconds;
     private float turnDuration;
-    private float remainingSeconds;
-    private float counterTime;
+    // Whole seconds last given to the label: mechaSeconds rounded up.
+    private int remainingSeconds;
     private float originalXScale;
     private bool timerActive;
 
@@ -68,43 +69,48 @@
         if (!timerActive)
             return;
 
-        // Once the label reaches zero, neither the label nor mechaSeconds changes any more.
-        if (remainingSeconds <= 0f)
-            return;
-
-        // counterTime accumulates frame time toward the next whole second, while mechaSeconds
-        // drives the bar width.
-        counterTime += Time.deltaTime;
-        mechaSeconds -= Time.deltaTime;
-
-        // At most one tick happens per frame, and the leftover fraction carries over. Example:
-        // counterTime 1.02 becomes 0.02 and the label goes from 10 to 9.
-        if (counterTime >= 1f)
-            UpdateLabelTimer();
+        // Once the time has run out, the label stays at zero and the bar stays hidden.
+        if (mechaSeconds <= 0f)
+            return;
+
+        // Stopping at zero keeps the bar from getting a negative width when the last frame is
+        // longer than the time left. Example: 0.1 left and a frame of 0.25 give 0, not -0.15.
+        mechaSeconds = Mathf.Max(0f, mechaSeconds - Time.deltaTime);
+
+        // After a long frame the label drops by several seconds at once. Example: 5 seconds left
+        // and a frame of 2.5 take the label from 5 to 3.
+        UpdateLabelTimer();
 
         UpdateMecha();
     }
 
+    /// <summary>
+    /// Brings the label in line with the time left; does nothing while the number is unchanged.
+    /// </summary>
     public void UpdateLabelTimer()
     {
-        // Subtracting 1 instead of zeroing keeps the time that passed beyond the second.
-        counterTime--;
-        --remainingSeconds;
-        timerLabel.text = remainingSeconds.ToString();
+        // mechaSeconds changes every frame but its rounded value only about once per second, so
+        // the text is written only then.
+        int secondsToShow = GetSecondsToShow();
+        if (secondsToShow == remainingSeconds)
+            return;
+
+        ShowSeconds(secondsToShow);
     }
 
     public void UpdateMecha()
     {
-        // Once the count reaches 0, hides the bar and the animated piece.
-        if (remainingSeconds < 1f)
-        {
-            mecha.gameObject.SetActive(false);
-            animatedMecha.gameObject.SetActive(false);
+        // Once no time is left, hides the bar and the animated piece.
+        if (mechaSeconds <= 0f)
+        {
+            SetMechaVisible(false);
             return;
         }
 
         // The bar width is the remaining fraction of the turn times the full scale. Example: 15 of
         // 30 seconds left with a scale of 2 gives x = 1.
+        // mechaSeconds is above zero and at most turnDuration here, so the fraction stays between
+        // 0 and 1.
         mecha.scale = new Vector3
         {
             x = mechaSeconds * originalXScale / turnDuration,
@@ -114,28 +120,30 @@
         MoveAnimatedMechaToMechaTip();
     }
 
+    /// <summary>
+    /// Shows the timer at the given seat and counts turnDuration seconds down to zero. The label
+    /// opens on the duration rounded up, so 29.6 opens on 30 and 30.4 opens on 31. With a duration
+    /// of zero or less the label reads 0 and the bar stays hidden.
+    /// </summary>
     public virtual void StartCountdown(float turnDuration, int tablePosition)
     {
         this.turnDuration = turnDuration;
-        mechaSeconds = this.turnDuration;
-        // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 29.6 gives
-        // 30; the bar still uses the exact duration.
-        remainingSeconds = Convert.ToInt32(turnDuration);
-        counterTime = 0f;
+        mechaSeconds = Mathf.Max(0f, turnDuration);
         timerActive = true;
-        timerLabel.text = remainingSeconds.ToString();
+        // Written without comparing, because the label may still hold the text of the last turn.
+        ShowSeconds(GetSecondsToShow());
         gameObject.SetActive(true);
-        mecha.gameObject.SetActive(true);
-        animatedMecha.gameObject.SetActive(true);
+        // OnUpdate never hides the bar of a turn without any time, so it is not shown at all.
+        SetMechaVisible(mechaSeconds > 0f);
         PrepareTransform(tablePosition);
     }
 
     public virtual void StopCountdown()
     {
         CacheReferences();
-        // Resets the count to 30 while hidden; StartCountdown overwrites it.
-        remainingSeconds = 30f;
-        counterTime = 0f;
+        // No time is left while hidden; StartCountdown sets both values again.
+        mechaSeconds = 0f;
+        remainingSeconds = 0;
         timerActive = false;
         mecha.scale = new Vector3
         {
@@ -143,9 +151,28 @@
             y = 1f,
             z = 1f
         };
-        mecha.gameObject.SetActive(false);
-        animatedMecha.gameObject.SetActive(false);
+        SetMechaVisible(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Time left as the label shows it. Rounding up means 0 appears only when no time is left.
+    /// </summary>
+    private int GetSecondsToShow()
+    {
+        return Mathf.CeilToInt(mechaSeconds);
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        remainingSeconds = seconds;
+        timerLabel.text = remainingSeconds.ToString();
+    }
+
+    private void SetMechaVisible(bool visible)
+    {
+        mecha.gameObject.SetActive(visible);
+        animatedMecha.gameObject.SetActive(visible);
     }
 
     private void MoveAnimatedMechaToMechaTip()
